The grid always puts its interior lines exactly 2 units apart. That spacing is fixed in the drawing loops, so a caller cannot ask for a finer grid for a small scan or a coarser one for a large scene, and fractional spacings cannot be expressed at all. The spacing should be settable, either when the grid is built or later. A spacing of 2 should still produce exactly today's picture, so existing callers see no difference. A nonsensical spacing (zero, negative or not a number) should still draw the outline and must not hang.

Today `Render` draws the outline of the rectangle and then two loops of interior lines. Each loop counts an `int i` from 0 upward in steps of 2 while it is below `width` (or `length`) and places a line at `x + i` (or `y + i`). The step of 2 is a literal inside both loops. The class has a `Size` property defaulting to 5 and an `IsGridType` field, but neither is read in `Render`. Nothing a caller sets has any effect on how dense the grid is.

The wanted feature is a spacing the caller controls. The obvious shortcut is to reuse `Size`, but its default of 5 differs from the 2 the loops use now. Wiring it in would silently change every existing grid, including the one built with `new GridElement(width,length)` and its default values. `Size` may also mean something else to code that sets it, which probably still has to be checked. I would rather add a separate public `Spacing` property of type `float` with a default of `2f`. That keeps today's output exactly and allows fractional spacings such as 0.5. It is a plain auto-property like `Show` and `Size`, so it can be changed between frames, and `Render` reads it each time.

For convenience I also add two constructor overloads that take a trailing `spacing` argument and chain to the existing constructors with `: this(...)`. The existing signatures stay untouched, so `new GridElement(width,length)` still binds to the two-argument constructor and gets spacing 2. The overloads do not clash with the existing ones because they take three and six floats, while the existing ones take two and five.

The loops themselves need a different shape. Keeping `i += spacing` with a float accumulator would drift on fractional steps and could add or drop the last line. An `int` counter cannot take a fractional step at all. Instead I compute how many lines fit, `(int)Math.Ceiling(width / spacing)`, loop an integer index over that count, and place each line at `index * spacing`. The old condition `i < width` with i = 0, 2, 4 gives exactly ceil(width / 2) lines when width is positive, so with spacing 2 the count and the positions match the present code. `Math` needs `using System;`, which the file does not import yet, so I add it next to `System.Drawing`.

Two examples. With width 80 and the default spacing, the present lines draw i = 0, 2, …, 78, which is 40 lines. The new lines give ceil(80 / 2) = 40 lines at offsets 0 through 78, the same picture. With width 81 the present loop runs up to i = 80, giving 41 lines, and ceil(40.5) = 41 gives the same. With spacing 0.5 and width 80, the present code cannot express this at all. The new code draws ceil(160) = 160 lines at offsets 0, 0.5, …, 79.5, and the far edge at 80 is still left to the outline, as it is today.

There are edge cases. A spacing of zero would divide by zero, and a negative one would count backwards. With the current loop shape, a zero step would have looped forever. I read `Spacing` once into a local and draw interior lines only when `spacing > 0`. That comparison is false for NaN too, so zero, negative and NaN spacings all leave just the outline, which is still a useful frame. A width or length of zero or less gives a count of zero or less, so no lines are drawn, matching the existing "a width of zero or less adds none" behaviour. Very small positive spacings produce very many lines. That is the caller's choice, and I do not cap it. I could clamp in the setter instead, but a render-time check keeps the property a simple value, like its neighbours.

Reading `Spacing` into a local once per frame also means both directions use the same value, even if another thread changes it mid-draw. That is the same guarantee the fields `x`, `y`, `width` and `length` give today, since they are fixed after construction.

Comments have to follow the change. The file header says the interior lines come "every 2 units" and that the constructors fix only the corner and size. Both become "every Spacing units (2 by default)" and "corner, size and optionally the spacing". The comment above the loops walks through i = 0, 2, 4 for width 80. I rewrite it in terms of the computed count while keeping its example and its notes about the first line overlapping the outline and the far edge being left to the outline. The new property and constructors get short summary comments in the style of the existing one.

A test should pin down several things. The default spacing draws the same vertex sequence as the present code for widths 80, 81 and 0. Spacing 0.5 on an 80 by 80 grid yields 160 lines per direction, starting at offset 0 and ending at 79.5. Spacing 0, -1 and NaN emit only the eight outline vertices and return. The three- and six-argument constructors leave the same corner as their shorter counterparts and set `Spacing` to the given value.

@@ -1,9 +1,10 @@
 /*
  * Draws a gray rectangular grid as line segments: the outline of a width-by-length rectangle at
- * height z, plus interior lines every 2 units along each side. Either constructor only fixes the
- * corner and size, and Render reads them each frame. When Show is false, Render draws nothing and
- * only sets and restores state.
+ * height z, plus interior lines every Spacing units (2 by default) along each side. The
+ * constructors only fix the corner, size and optionally the spacing, and Render reads them each
+ * frame. When Show is false, Render draws nothing and only sets and restores state.
  */
+using System;
 using System.Drawing;
 using SharpGL;
 using SharpGL.SceneGraph;
@@ -16,6 +17,11 @@
        public bool Show { get; set; } = true;
        public int IsGridType = 1;
         public int Size { get; set; } = 5;
+       /// <summary>
+       /// Distance between interior grid lines along each side, read by Render every frame.
+       /// Defaults to 2. Zero, a negative value or NaN leaves only the outline.
+       /// </summary>
+       public float Spacing { get; set; } = 2f;
        private float x;
        private float y;
        private float z;
@@ -30,6 +36,14 @@
            this.length = length;
        }
        /// <summary>
+       /// Like the corner-and-size constructor, but also sets the distance between interior lines.
+       /// </summary>
+       public GridElement(float x, float y, float z, float width, float length, float spacing)
+           : this(x, y, z, width, length)
+       {
+           this.Spacing = spacing;
+       }
+       /// <summary>
        /// Centres the grid on the origin at z = 0; for 80 by 80 the corner is (-40, -40) and the
        /// rectangle reaches (40, 40).
        /// </summary>
@@ -40,6 +54,15 @@
            this.z = 0;
            this.width = width;
            this.length = length;
+       }
+       /// <summary>
+       /// Centres the grid on the origin like the width-and-length constructor, and also sets the
+       /// distance between interior lines.
+       /// </summary>
+       public GridElement(float width, float length, float spacing)
+           : this(width, length)
+       {
+           this.Spacing = spacing;
        }
 
        public void Render(OpenGL gl, RenderMode renderMode)
@@ -65,18 +88,27 @@
                gl.Vertex(x, y + length, z);
                gl.Vertex(x, y + length, z);
                gl.Vertex(x, y, z);
-               // i steps 0, 2, 4 while it is below width, so width 80 adds 40 lines ending at
-               // offset 78. The first of these overlaps the outline edge, and the far edge is left
-               // to the outline; a width of zero or less adds none.
-               for (int i = 0; i < width; i += 2)
+               // Lines sit at offsets 0, spacing, 2 * spacing, ... below width, so width 80 with
+               // the default spacing of 2 adds 40 lines ending at offset 78. The first of these
+               // overlaps the outline edge, and the far edge is left to the outline; a width of
+               // zero or less adds none. A spacing that is not positive draws only the outline.
+               float spacing = Spacing;
+               if (spacing > 0)
                {
-                   gl.Vertex(x + i, y, z);
-                   gl.Vertex(x + i, y + length, z);
-               }
-               for (int i = 0; i < length; i += 2)
-               {
-                   gl.Vertex(x, y + i, z);
-                   gl.Vertex(x + width, y + i, z);
+                   int columns = (int)Math.Ceiling(width / spacing);
+                   for (int i = 0; i < columns; i++)
+                   {
+                       float offset = i * spacing;
+                       gl.Vertex(x + offset, y, z);
+                       gl.Vertex(x + offset, y + length, z);
+                   }
+                   int rows = (int)Math.Ceiling(length / spacing);
+                   for (int i = 0; i < rows; i++)
+                   {
+                       float offset = i * spacing;
+                       gl.Vertex(x, y + offset, z);
+                       gl.Vertex(x + width, y + offset, z);
+                   }
                }
                gl.End();
            }
